The alert check that runs before the operator may continue handles its own failures badly. When the device has no FieldBaselineAlertCheck group, it refuses without a word. When an alert value cannot be read as on or off, when an active alert has no definition in the device configuration, or when the mass flow rate has no value, it ends in an exception, and any alerts already found are never shown. The operator should always get a warning saying what is active and what could not be determined, and the answer should be false in each case. Warnings for ordinary active alerts should keep their present text.

Execute has one job: tell the caller whether it is safe to go on, and tell the operator why not. For ordinary values it does both. For awkward input it does one or neither. With no FieldBaselineAlertCheck group it returns false and shows nothing, so the operator sees an action that simply does not happen. In three other situations it throws, and neither the answer nor the warning arrives.

The first throwing case is the conversion. The query filters the group results with Convert.ToBoolean, which accepts null, booleans, numbers and the texts "True" and "False", but raises FormatException for any other text and InvalidCastException for types such as a date. The query runs as the foreach pulls from it, so a bad value in the middle throws away the labels already gathered in StartAbortList. The drive gain check has the same weakness, because it converts alert.Value directly.

The second is the label lookup. The loop uses ada.Label without asking whether GetDataItemTag found anything. It probably gives null for a name it does not know, and then an alert that is truly active turns into a NullReferenceException. That is the worst outcome of the lot, since the code knows the alert is on and fails only at naming it. The result name is at hand and is a perfectly good fallback.

The third is the mass flow rate. The condition guards against a missing item but then calls ToString on its Value, so an item that exists with no value yet also ends in a NullReferenceException.

Catching everything around the body of Execute and returning false would be shorter, but it would trade an exception for the same silence the missing group already has, and it would still lose the alerts found so far. I prefer to handle each value where it is judged. A small TryGetAlertState wraps the conversion and catches only the two exceptions that mean the value is not an on or off state; anything unexpected still surfaces.

Checks that give no answer need their own place. Adding them to StartAbortList would put them under the FollowingAlertsToClear heading, although there may be nothing to clear. So they go into UnverifiedList, and the warning gets a second section headed "The state of the following could not be determined:". That section appears only when it has entries. Both lists lead to one message box, so the operator gets the whole picture at once, and either list alone is enough to return false.

Take a group with two results, the first true and the second the text "1". Today the first label is appended, then Convert.ToBoolean("1") raises FormatException and no warning appears. With the new loop the first label goes under the alerts to clear, the second goes under the undetermined heading, the drive gain and flow checks still run, and Execute returns false. As a second example, take a group with nothing active, drive gain false, and a MassFlowRate item whose Value is null. Today that throws at ToString. Afterwards the warning holds only the undetermined section with "Mass flow rate", and the result is false.

Null alert values deserve a deliberate decision. Convert.ToBoolean(null) is false, so today an alert with no value counts as not active and does not block. One could argue that it is undetermined as well. But some devices may legitimately leave certain alerts empty, and blocking there would stop work that goes through now. I keep null as not active for alerts and say so in the comments. The flow rate differs: a null there has never produced an answer, only an exception, so reporting it takes nothing away from anyone.

The flow comparison itself stays as text. A value that prints as "0.0" still counts as nonzero, as the comment there says. That may be worth another look, but it is a question of what counts as zero, not of a failed check, and changing it would alter results that callers get today. An absent drive gain or flow item is likewise still skipped.

For the missing group I keep the early return and put a warning in front of it. Without the group there are no alerts to judge, and carrying on to the two widget checks would only add detail to an answer that is already no. The message names the group, because that is what someone setting up the device configuration has to look for. Its caption is "Alert Verification", which tells the operator which step stopped. Whether some caller already shows its own message on false still has to be checked, since the operator might then see two.

The new sentences are plain English in the code, not resource keys. A new key would need an entry in the resource files as well, and asking ResourceProvider for a key that does not exist yet could give an empty or odd text. They can move to resources together with their translations later. The alert labels and the existing heading still come from ResourceProvider, and a warning with only active alerts is put together from the same pieces as before. The comments that describe a throwing conversion and a silent missing group have to change too.

Tests should pin down the missing group giving one warning and false; a text value beside an active alert giving both sections; an active alert without a definition listed by its result name; a null flow value giving only the undetermined section; and a drive gain value that cannot be converted. Two more should hold the present behaviour: null alert values with flow "0" still return true without a message, and ordinary active alerts still produce the same text apart from the time.

@@ -3,8 +3,9 @@
  * current value of every item in the device's "FieldBaselineAlertCheck" group and collects the
  * label of each one whose value converts to true. It then checks two widget items: the drive gain
  * overrange alert and the mass flow rate. If anything is active it shows one warning that lists
- * the entries with the current time and returns false; it returns true only when nothing is
- * active. A missing group also yields false, with no message.
+ * the entries with the current time and returns false. A check whose value gives no answer also
+ * yields false and is listed in the same warning under its own heading; an alert with a null value
+ * counts as not active. A missing group yields false at once, with a warning that names the group.
  */
 using System;
 using System.Collections.Generic;
@@ -34,6 +35,28 @@
         }
 
 
+        /// <summary>
+        /// Reads an alert value as active or not active. A null value counts as not active.
+        /// </summary>
+        /// <returns>false if the value cannot be read as either state, true otherwise</returns>
+        private static bool TryGetAlertState(object value, out bool active)
+        {
+            active = false;
+            try
+            {
+                active = Convert.ToBoolean(value);
+                return true;
+            }
+            catch (FormatException)
+            {
+                return false;
+            }
+            catch (InvalidCastException)
+            {
+                return false;
+            }
+        }
+
         #region IOperation Implementation
         /// <summary>
         /// Execute the operation.
@@ -44,6 +67,8 @@
             Group fbAlertGroup = Device.GetGroup("FieldBaselineAlertCheck");
             if (fbAlertGroup == null)
             {
+                ProlinkMessageBox.Show("The alerts could not be checked: the group FieldBaselineAlertCheck was not found.\n \n " +
+                            DateTime.Now.ToString(), "Alert Verification", MessageBoxButtons.Ok, MessageBoxImage.Warning);
                 return false;
             }
             // Each group member is copied into a new Item by name only, so the read fetches fresh
@@ -64,21 +89,31 @@
             bool alertstate = false;
             bool sostates = true;
             StringBuilder StartAbortList = new StringBuilder();
+            // Checks whose value gives no answer. They block as an active alert does, but are kept
+            // apart because there may be no alert to clear.
+            StringBuilder UnverifiedList = new StringBuilder();
             #region Testing Alert States High and Low Severity
-            // Convert.ToBoolean treats a null value as false and any nonzero number as true; a
-            // value it cannot convert throws.
-            IEnumerable<ItemValueResult> hsAlerts =
-                from x in _ertc
-                where Convert.ToBoolean(x.Value)
-                select x;
-            foreach (var alertDasc in hsAlerts)
+            foreach (ItemValueResult alertDasc in _ertc)
             {
+                bool active;
+                bool verified = TryGetAlertState(alertDasc.Value, out active);
+                if (verified && !active)
+                {
+                    continue;
+                }
+                // The result name is looked up for its label tag; an alert without a definition is
+                // listed by the result name itself. Each entry is on its own line, indented by
+                // four spaces.
+                NDDADataItemDefinition ada = Device.NDDADeviceConfiguration.GetDataItemTag(alertDasc.Name);
+                string label = (ada != null) ? ResourceProvider.GetString(ada.Label) : alertDasc.Name;
+                if (!verified)
+                {
+                    UnverifiedList.Append("    " + label + "\r\n");
+                    continue;
+                }
                 sostates = false;
-                // Each active alert's result name is looked up for its label tag, and the label is
-                // added on its own line indented by four spaces.
-                NDDADataItemDefinition ada = Device.NDDADeviceConfiguration.GetDataItemTag(alertDasc.Name);
                 StartAbortList.Append("    ");
-                StartAbortList.Append(ResourceProvider.GetString(ada.Label));
+                StartAbortList.Append(label);
                 StartAbortList.Append("\r\n");
             }
             #endregion
@@ -87,7 +122,12 @@
             alert = _DeviceWidget.GetItem("5_DriveGainOverrange");
             if (alert != null)
             {
-                if (Convert.ToBoolean(alert.Value))
+                bool active;
+                if (!TryGetAlertState(alert.Value, out active))
+                {
+                    UnverifiedList.Append("    " + ResourceProvider.GetString("A102Saturated") + "\r\n");
+                }
+                else if (active)
                 {
                     StartAbortList.Append("\r\n");
                     StartAbortList.Append("    ");
@@ -99,9 +139,13 @@
 
             #region Testing Flow Rate is not equal zero
             alert = _DeviceWidget.GetItem("MassFlowRate");
+            if ((alert != null) && (alert.Value == null))
+            {
+                UnverifiedList.Append("    Mass flow rate\r\n");
+            }
             // The test compares text, not numbers, so a value whose ToString gives "0.0" is
             // treated as nonzero and adds the message.
-            if ((alert != null) && (alert.Value.ToString() != "0"))
+            else if ((alert != null) && (alert.Value.ToString() != "0"))
             {
                 StartAbortList.Append("\r\n");
                 StartAbortList.Append("    ");
@@ -111,11 +155,22 @@
             #endregion
 
             // Example: no group alerts, drive gain off, flow "0" gives sostates true and
-            // alertstate false, so this is skipped and true is returned.
-            if (!sostates || alertstate)
+            // alertstate false with UnverifiedList empty, so this is skipped and true is returned.
+            if (!sostates || alertstate || UnverifiedList.Length > 0)
             {
-                ProlinkMessageBox.Show(ResourceProvider.GetString("FollowingAlertsToClear") + "\n" +
-                            StartAbortList.ToString() + "\n \n " +
+                StringBuilder message = new StringBuilder();
+                if (!sostates || alertstate)
+                {
+                    message.Append(ResourceProvider.GetString("FollowingAlertsToClear") + "\n" +
+                            StartAbortList.ToString());
+                }
+                if (UnverifiedList.Length > 0)
+                {
+                    message.Append(message.Length > 0 ? "\n\n" : "");
+                    message.Append("The state of the following could not be determined:\n" +
+                            UnverifiedList.ToString());
+                }
+                ProlinkMessageBox.Show(message.ToString() + "\n \n " +
                             DateTime.Now.ToString(), "ProLinkIII", MessageBoxButtons.Ok, MessageBoxImage.Warning);
                 return false;
             }
